ClickSpot spells out its four supported controls twice: once to complain when none is attached, and again to decide whether a click counts. The click handler also overwrites one flag four times, so which control decides is only implied by statement order. Make that choice explicit and keep it in one place, so it is easier to maintain. Clicks and the error log must behave as they do now.

On a click, the handler starts with isUninteracting set to false and then walks through the dropdown, toggle, button and slider fields. Each one that is present assigns the flag afresh from its own IsInteractable(), and OnClick fires if the flag ends up true. The four blocks differ only in the field they read. Awake repeats the same list of fields in a four-part null condition, just to find out whether there is anything to follow at all. Both spots are asking the same question: which control does this click spot belong to?

The repetition also hides a rule. Because every block assigns rather than combines, the last control present wins, so the slider outranks the button, then the toggle, then the dropdown. A reader has to simulate the assignments to see that. I want one private method that returns the deciding control in that order, with the order stated in its comment. Dropdown, Toggle, Button and Slider all derive from Selectable, which is where IsInteractable() comes from, so a Selectable return type serves both places.

Looking up a plain Selectable component would be shorter, but it would also accept other controls such as an input field. That would silence the error for objects that log it today and let them fire clicks, so I keep the four specific fields. I also avoid the ?? operator for choosing between them: Unity overloads the null comparison for its objects, and ?? bypasses that. Explicit != null checks keep the present meaning, including for a component destroyed after Awake, where the choice moves on to the next one because it is made at click time.

Take an object with only a disabled toggle. At present the flag goes from false to true in the toggle block and OnClick is invoked; afterwards the method returns the toggle, IsInteractable() is false, and OnClick is invoked as well. Now take a disabled button alongside an enabled slider, unusual as that is. At present the button sets the flag to true and the slider sets it back to false, so nothing fires. With the method, the slider is returned straight away, it is interactable, and nothing fires either. With no control at all, the method falls through to the null dropdown field, so Awake still logs its error and a click does nothing.

One small difference is that IsInteractable() is asked only of the deciding control, not of every one present. The discarded answers never affected the outcome, so this matters only if a subclass overrides that method with side effects, which is improbable. Tests should pin down each control type alone, enabled and disabled, plus the bare object that logs the error and ignores clicks. If Unity allows two of these controls on one object, the button and slider pair is worth a case too, since it is what fixes the precedence.

@@ -45,10 +45,7 @@
 			_UninterativeButton = transform.GetComponent(typeof(Button)) as Button;
 			_UninteractiveSlider = transform.GetComponent(typeof(Slider)) as Slider;
 			
-			if (_UninteractiveDropdown == null
-                && _UninterativeToggle == null
-                && _UninterativeButton == null
-                && _UninteractiveSlider == null)
+			if (GetDecidingSelectable() == null)
 			{
 				AppDebug.LogError(transform.name + " doesn't have any uniteractable UI attached! Please attach a Dropdown, Toggle, Slider or Button component.", string.Empty);
 			}
@@ -66,25 +63,25 @@
 		{
 			// Fire clicked event for disabled components
 
-			// Is the dropdown disabled?
-			bool isUninteracting = false;
-			if (_UninteractiveDropdown != null)
-				isUninteracting = !_UninteractiveDropdown.IsInteractable();
+			Selectable selectable = GetDecidingSelectable();
+			if (selectable != null && !selectable.IsInteractable())
+				OnClick.Invoke();
+		}
 
-			//Is the toggle uninteractable?
+		/// <summary>
+		/// Gets the attached component that decides whether a click counts, or null if there is none.
+		/// A slider takes precedence over a button, then a toggle, then a dropdown.
+		/// </summary>
+		private Selectable GetDecidingSelectable()
+		{
+			if (_UninteractiveSlider != null)
+				return _UninteractiveSlider;
+			if (_UninterativeButton != null)
+				return _UninterativeButton;
 			if (_UninterativeToggle != null)
-				isUninteracting = !_UninterativeToggle.IsInteractable();
+				return _UninterativeToggle;
 
-			//Is the button uninteractable?
-			if (_UninterativeButton != null)
-				isUninteracting = !_UninterativeButton.IsInteractable();
-
-			//Is the slider uninteractable?
-			if (_UninteractiveSlider != null)
-				isUninteracting = !_UninteractiveSlider.IsInteractable();
-			
-			if (isUninteracting)
-				OnClick.Invoke();
+			return _UninteractiveDropdown;
 		}
 
 		#endregion
